The walkthrough tests only say where a run ended up when it fails. A failed run names the current step, or just fails an assertion with no message, and never says which steps were answered on the way there. Worse, the cancelled-purchase test moves forward with an unbounded loop: if the "Bought" event never comes, it spins until it times out, and it never notices a step that refuses to move. Every run that plays forward should have a move limit and catch a stuck step. When it fails, it should list the steps it answered.

Three of the tests advance the tutorial by answering steps in a loop, and each writes its loop differently. The full-run test asserts `moves < 200` with no message before each move. After each move it fails with "stuck at step N: event target" when the step did not change and the tutorial is still active. The Office test loops until the target is "Office" and a workshop exists, asserts `moves < 20` with no message, and never checks whether the step moved. The cancelled-purchase test runs `while (Awaited() != "Bought") Act(Awaited(), Target());`. It has no cap and no stuck check.

The cause is that the skeleton of "answer the current step, check it moved, stop at a goal" is copied into each test and trimmed differently each time. The third copy lost both safeguards. The first copy's message is the best of the three, but it still reports only the final position. A walkthrough goes through dozens of steps. When one of them breaks, what a maintainer needs is the path: which events and targets were answered before the run stalled. Without that, they have to rerun the test under a debugger.

I want one helper that takes a goal predicate, a move cap and a short description of the goal. It answers steps until the goal holds. Before each move it records the step index, awaited event and target in a trail, and after the move it applies the same stuck check the full-run test uses today. Two failures are possible: the cap is reached with the goal unmet, or a step does not change while the tutorial is still active. Both messages include the trail joined with commas, and the cap message also names the goal. The stuck message keeps its current opening, "stuck at step N: event target", and appends "after" plus the trail, so anyone used to it still recognises it.

I considered a cheaper fix: give the third test its own cap and stuck check, and add messages to the two `Assert.True` calls. That would still leave three copies to keep in step. It would also still report only the final position. Pulling the loop into one place is what makes the trail possible without writing it three times, and every test that drives the walkthrough forward then gets the same protection.

The helper checks the goal before counting a move. The first test's goal is `!Tutorial.mActive`, and with this order `Target()` is never read once the tutorial has ended. This is the same order as the present `for` condition. The cap check also keeps its meaning. Today the first test fails when `moves` reaches 200 while still active. The helper fails when `moves >= cap` and the goal is unmet, which is the same bound. For the Office test the goal is `Target() == "Office" && Building.Get(BuildingState.Workshop) != null`, the exact negation of its present loop condition, and the cap stays 20.

Next I checked whether the stuck check can safely apply to the Office test and the cancelled-purchase test, which did not have it. Those runs use the same `Act` on the same walkthrough from the same `Play.Start()`. The full-run test already requires every one of those moves to change the step, so applying the check earlier in the run only makes the tests stricter. For the purchase test I use a cap of 200, matching the full run. The "Bought" step is reached well inside that run, so the cap only catches a runaway. No check is loosened anywhere.

Here is a concrete failure. Suppose `Act` answers step 3 but the tutorial stays there. Today the full-run test fails with "stuck at step 3: Select Workshop". With the helper, the message reads "stuck at step 3: Select Workshop after 0 Tap Workshop, 1 Tap Workshop, 2 Button PopupInfo, 3 Select Workshop". The event and target names in this example are only illustrative. Now suppose the Office target never arrives in the second test. Today that ends in a bare assertion failure with no message. With the helper it reads "no Office target with a workshop after 20 moves:" followed by all twenty recorded moves.

For the cancelled-purchase test, suppose a change stops the "Bought" step from ever appearing. Today that loop never ends. Now it fails after 200 moves with the trail, or fails earlier as stuck if some step stops moving first.

The trail needs `List<string>`, so `System.Collections.Generic` joins the imports. The file already uses `Assert.Fail`, so the failure style stays the same. The comment above the full-run loop currently describes the 200 cap and the stuck failure. It needs to say that the moves before the stall are now named too. The file header lists the helpers, so it gains a sentence about the new one. The Office test's comment is still accurate as it stands.

The tests themselves should pin down the same outcomes as before. The full run must end completed and saved. The Office test still starts from the same baseline text. The purchase test still sees the step stay put after a cancel and advance by one after a second purchase. The only new behaviour a caller notices is that the forward runs can now fail with fuller messages, and the purchase run can now fail on a move cap or a stuck step.

@@ -4,10 +4,13 @@
  * press. Act maps the awaited event to an input, Button maps a named target to its handler, and
  * Press calls a handler only after checking that its button is visible, enabled and, on Button
  * steps, under the tutorial arrow. Every action is followed by at least one frame and 0.3 s, so
- * the step can change before it is read again. The tests cover the full run, input off the target,
+ * the step can change before it is read again. PlayUntil answers steps in turn up to a goal, fails
+ * on a cap or a step that does not move, and then lists the moves it made as step, event and
+ * target. The tests cover the full run, input off the target,
  * a cancelled purchase and the desktop start.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -28,14 +31,9 @@
 		Assert.StartsWith(Localization.Get(TranslateState.TutorialWelcome), Shown());
 
 		// Acts once per pass until the tutorial ends. The 200 cap stops an endless run, and a step
-		// that does not change after its action fails with its event and target named.
-		for (int moves = 0; Tutorial.mActive; moves++)
-		{
-			Assert.True(moves < 200);
-			int step = Step();
-			Act(Awaited(), Target());
-			if (Tutorial.mActive && step == Step()) Assert.Fail("stuck at step " + step + ": " + Awaited() + " " + Target());
-		}
+		// that does not change after its action fails with its event and target named, followed by
+		// the moves made before it.
+		PlayUntil(() => !Tutorial.mActive, 200, "end of the walkthrough");
 
 		Assert.True(Tutorial.mCompleted);
 		// Finishing the walkthrough must have written Main.dat into the data folder.
@@ -57,11 +55,7 @@
 		Play.Start();
 		// Acts until the Office is the target and a workshop exists, at most 20 moves. The text
 		// shown at that point is the baseline for the checks that follow.
-		for (int moves = 0; Target() != "Office" || Building.Get(BuildingState.Workshop) == null; moves++)
-		{
-			Assert.True(moves < 20);
-			Act(Awaited(), Target());
-		}
+		PlayUntil(() => Target() == "Office" && Building.Get(BuildingState.Workshop) != null, 20, "Office target with a workshop");
 		string text = Shown();
 
 		// The Office is asked for: a tap on the Workshop selects nothing and moves nothing.
@@ -80,7 +74,7 @@
 	public void ACancelledPurchaseCanBeOpenedAgain()
 	{
 		Play.Start();
-		while (Awaited() != "Bought") Act(Awaited(), Target());
+		PlayUntil(() => Awaited() == "Bought", 200, "Bought event");
 		int step = Step();
 		Press(Interface.mPanelBuy.mCancel, Interface.mPanelBuy.onClickCancel);
 		Assert.Equal(step, Step());
@@ -104,6 +98,25 @@
 		// The welcome is followed by the desktop form of the continue prompt, joined by one space
 		// as Shown joins them.
 		Assert.Equal(Localization.Get(TranslateState.TutorialWelcome) + " " + Localization.Get(TranslateState.TutorialContinueTapAnyDesktop), Shown());
+	}
+
+	/// <summary>
+	/// Answers steps as a person would until done holds, at most cap moves. Each move must change
+	/// the step unless the tutorial ends with it. A failure names the goal or the stuck step and
+	/// lists the moves so far, each as its step, event and target.
+	/// </summary>
+	static void PlayUntil(Func<bool> done, int cap, string goal)
+	{
+		List<string> trail = new List<string>();
+		for (int moves = 0; !done(); moves++)
+		{
+			if (moves >= cap) Assert.Fail("no " + goal + " after " + cap + " moves: " + string.Join(", ", trail));
+			int step = Step();
+			string ev = Awaited(), target = Target();
+			trail.Add(step + " " + ev + " " + target);
+			Act(ev, target);
+			if (Tutorial.mActive && step == Step()) Assert.Fail("stuck at step " + step + ": " + Awaited() + " " + Target() + " after " + string.Join(", ", trail));
+		}
 	}
 
 	// A person's answer to the step: what its prompt and arrow ask for.
